The beat-count stepper in the time-signature panel is fixed to 1–24 beats per bar. A host that needs a narrower range cannot ask for one, for example a simple practice mode that only allows 2 to 12 beats. The panel should let its host set the lowest and highest beat counts, with 1 and 24 as the defaults so current screens behave exactly as they do now. If the host narrows the range while the current count lies outside it, the count should move to the nearest allowed value. It should not stay stranded outside the range.

Today `AddBeatsPerBar` only increments while `BeatsPerBar < 24`, and `SubtractBeatsPerBar` only decrements while `BeatsPerBar > 1`. Both bounds are literals inside the click handlers. The doc comment on `BeatsPerBarProperty` repeats them as "1 to 24". Nothing outside the class can change them. A host that wants a different range has to accept the fixed one or copy the control.

The control already exposes its configuration through bindable properties, such as `IsCloseButtonVisible` and `HideChangeMenuCommand`, so the limits should follow that pattern. I will add `MinBeatsPerBarProperty` and `MaxBeatsPerBarProperty` with defaults 1 and 24, `OneWay` like the others. Their CLR wrappers read through `Convert.ToInt32(GetValue(...))`, the same way `BeatsPerBar` does. The handlers then compare against `MaxBeatsPerBar` and `MinBeatsPerBar` instead of the literals. With the defaults the comparisons are identical to today's, so the host that creates this control with `new`, sets `IsCloseButtonVisible` and binds `BeatsPerBar` and `BarBase` two-way sees no change.

One alternative is a coerce callback on `BeatsPerBarProperty` itself, so that no write could ever store a value outside the range. I am not doing that. The existing comment says a direct set or a binding may store any int, and a bound view model that pushes 30 today gets 30. Coercing every write would change that for existing callers even with the default limits. Only the stepping handlers and a change of the limits themselves should enforce the range.

That change of the limits is the second half of the feature. Suppose the host lowers `MaxBeatsPerBar` to 12 while `BeatsPerBar` is 16. Under the new handlers the plus button does nothing and the minus button steps 16 to 15, then 14, and so on. The user would see a value the host just declared invalid. So when either limit changes, a value outside the new range should be pulled to the nearest bound.

The class already routes property changes through `RegularMetronomeTimeSignatureControl_PropertyChanged`. It relies there on the fact that a bindable property raises `PropertyChanged` with its name even when a binding sets it. The constructor subscribes that handler. I will add a branch for `nameof(MinBeatsPerBar)` and `nameof(MaxBeatsPerBar)` next to the existing `"BarBase"` check. It sets `BeatsPerBar` to the minimum if the count is below it, or to the maximum if the count is above it.

The awkward edge case is crossed limits. A host usually sets both limits, one after the other. Suppose the range is 1–24 and the host wants 30–40, setting the minimum first. For a moment the minimum is 30 and the maximum is still 24. Clamping then would have to pick one bound arbitrarily and would produce a value that is wrong a moment later. So the branch only acts when `MinBeatsPerBar <= MaxBeatsPerBar` and otherwise leaves the count alone. When the maximum then becomes 40, the range is consistent and the branch raises the count from wherever it sits to 30.

While the limits are crossed, the handlers behave predictably. Plus only acts below the maximum and minus only acts above the minimum. A value of 10 with a minimum of 30 and a maximum of 24 can step up to 24 and no further, and cannot step down. That is tolerable for a transient state.

Because `BeatsPerBar` is bound two-way by its host, the clamp writes the corrected count back to the view model. That is the point: the model should not keep a count the panel no longer allows. This only happens when a host actually sets one of the new limits. With the defaults, neither property changes, so the branch never runs and existing screens write nothing new.

Two examples. With `MaxBeatsPerBar` set to 12 and `BeatsPerBar` at 12, pressing plus today produces 13, because 12 < 24. With the new comparison, 12 < 12 is false and the count stays 12. With `BeatsPerBar` at 16, setting `MaxBeatsPerBar` to 12 today changes nothing, since the property does not exist. With the new branch, 1 <= 12 holds and 16 > 12, so `BeatsPerBar` becomes 12. With the defaults, a count of 24 still ignores plus and a count of 1 still ignores minus, exactly as now.

Tests should check several cases. The defaults keep the 1–24 stepping. A custom maximum stops plus at that value, and a custom minimum stops minus at that value. Lowering the maximum below the current count snaps the count down, and raising the minimum above it snaps the count up. A crossed pair leaves the count untouched until the second limit makes the range valid, at which point it clamps. A test should also show that a value written directly to `BeatsPerBar` outside the range is still stored as given. I will update the `BeatsPerBarProperty` doc comment and the handler comments so they name the configurable limits instead of the literal 1 and 24.

@@ -24,8 +24,9 @@
         #region Property Definitions
 
         /// <summary>
-        /// Starts at 8. The plus and minus handlers keep it within 1 to 24, but a direct set or a
-        /// binding can store any int.
+        /// Starts at 8. The plus and minus handlers keep it within MinBeatsPerBar to MaxBeatsPerBar
+        /// (1 to 24 by default), and changing either limit pulls it back inside that range. A
+        /// direct set or a binding can still store any int.
         /// </summary>
         public static readonly BindableProperty BeatsPerBarProperty = BindableProperty.Create(nameof(BeatsPerBar), typeof(int),
             typeof(RegularMetronomeTimeSignatureControl), 8, defaultBindingMode: BindingMode.OneWay);
@@ -46,6 +47,18 @@
 
         public static readonly BindableProperty IsCloseButtonVisibleProperty = BindableProperty.Create(nameof(IsCloseButtonVisible), typeof(bool),
             typeof(RegularMetronomeTimeSignatureControl), false, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Lowest beat count the minus button steps down to. Defaults to 1.
+        /// </summary>
+        public static readonly BindableProperty MinBeatsPerBarProperty = BindableProperty.Create(nameof(MinBeatsPerBar), typeof(int),
+            typeof(RegularMetronomeTimeSignatureControl), 1, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Highest beat count the plus button steps up to. Defaults to 24.
+        /// </summary>
+        public static readonly BindableProperty MaxBeatsPerBarProperty = BindableProperty.Create(nameof(MaxBeatsPerBar), typeof(int),
+            typeof(RegularMetronomeTimeSignatureControl), 24, defaultBindingMode: BindingMode.OneWay);
         #endregion
 
         #region Properties
@@ -78,6 +91,18 @@
         {
             get { return Convert.ToBoolean(GetValue(IsCloseButtonVisibleProperty)); }
             set { SetValue(IsCloseButtonVisibleProperty, value); }
+        }
+
+        public int MinBeatsPerBar
+        {
+            get { return Convert.ToInt32(GetValue(MinBeatsPerBarProperty)); }
+            set { SetValue(MinBeatsPerBarProperty, value); }
+        }
+
+        public int MaxBeatsPerBar
+        {
+            get { return Convert.ToInt32(GetValue(MaxBeatsPerBarProperty)); }
+            set { SetValue(MaxBeatsPerBarProperty, value); }
         }
 
         private List<int> BarBases
@@ -156,8 +181,9 @@
 
         private void AddBeatsPerBar(object sender, EventArgs e)
         {
-            // Adds a beat only while the count is below 24; at 24 the click does nothing.
-            if (BeatsPerBar < 24)
+            // Adds a beat only while the count is below MaxBeatsPerBar; at the limit the click
+            // does nothing.
+            if (BeatsPerBar < MaxBeatsPerBar)
             {
                 BeatsPerBar++;
             }
@@ -165,7 +191,8 @@
 
         private void SubtractBeatsPerBar(object sender, EventArgs e)
         {
-            if (BeatsPerBar > 1)
+            // Removes a beat only while the count is above MinBeatsPerBar.
+            if (BeatsPerBar > MinBeatsPerBar)
             {
                 BeatsPerBar--;
             }
@@ -215,6 +242,22 @@
             if (e.PropertyName == "BarBase")
             {
                 OnPropertyChanged(nameof(BarBaseIcon));
+            }
+            else if (e.PropertyName == nameof(MinBeatsPerBar) || e.PropertyName == nameof(MaxBeatsPerBar))
+            {
+                // A narrower range pulls the current count back inside it. While the limits cross
+                // (the minimum above the maximum) the count is left alone until they agree again.
+                if (MinBeatsPerBar <= MaxBeatsPerBar)
+                {
+                    if (BeatsPerBar < MinBeatsPerBar)
+                    {
+                        BeatsPerBar = MinBeatsPerBar;
+                    }
+                    else if (BeatsPerBar > MaxBeatsPerBar)
+                    {
+                        BeatsPerBar = MaxBeatsPerBar;
+                    }
+                }
             }
         }
 
